The five RocketActive handlers on the rocket selection screen are near-copies of each other. Each one spells out ten SetActive calls, one for every entry of Rockets and Buttons, plus the same index assignment and log line. The calls sit in a different order in each handler, so checking that every handler really hides the other four pairs takes real effort. Adding a rocket would mean touching every handler. I want the show-one-hide-the-rest logic written once. The visible result, RocketIndex, the log text and the public handler names must stay exactly as they are today.

Today RocketActive1 through RocketActive5 each show one rocket and its button, hide the other four pairs, set RocketIndex to a fixed value from 0 to 4, and log "Rocket Active  : " followed by that index. They all do the same job with a different target index. The bodies are not written alike, though. RocketActive1 turns its button on, then sets RocketIndex, then turns the remaining buttons off and logs last. RocketActive2 logs between the rockets and the buttons. RocketActive3 through RocketActive5 list the buttons in shuffled order such as 0, 3, 1, 4 or 0, 2, 1, 3. Nothing is wrong in the current behaviour. The weakness is that correctness depends on reading ten lines per handler and confirming that no index is missing or repeated.

The cause is that no code holds the rule "exactly entry n of both parallel arrays is active". Each handler writes the rule out by hand. That is also why a sixth rocket would need a new handler plus two extra lines in all five existing ones.

I plan one private method that takes the index, loops over positions 0 to 4, and sets Rockets[i] and Buttons[i] active exactly when i equals the index. It then assigns RocketIndex and writes the same log line. Each public handler becomes a one-line call with its constant. The handlers keep their names and parameterless signatures, which matters because UI buttons and the home-screen tests invoke them by name; RocketActive3 is one of them. I place the helper just after Start, ahead of the handlers that use it.

I keep the public handlers rather than collapsing them into one method that takes an int. The other selection entry points, OnButtonSelected, specialRocket1 and specialRocket2, already take an int, so an int overload would fit the file's style. But replacing the five handlers would break every inspector binding and test step that names them. Keeping them as thin wrappers removes the duplication without touching anything outside this class.

The loop bound is a deliberate choice. I could write i < Rockets.Length. The existing handlers, however, touch only indices 0 to 4 and leave any sixth entry alone. The field comment says so too: the arrays need at least five entries. Looping to Rockets.Length would start hiding entries beyond the fifth, which is a behaviour change the task does not ask for. So the bound stays at five. A longer array keeps its extra entries untouched, as it does now. A shorter array still throws an IndexOutOfRangeException, as it does now, though possibly after a different number of SetActive calls have already run.

A concrete case: calling RocketActive3 today activates Rockets[2] and Buttons[2], deactivates Rockets 0, 1, 3, 4 and Buttons 0, 3, 1, 4, sets RocketIndex to 2, and logs "Rocket Active  : 2". With the helper, ShowRocket(2) runs i from 0 to 4. At i = 2 both SetActive calls receive true; everywhere else they receive false. RocketIndex becomes 2 and the log line reads "Rocket Active  : 2". The end state is identical.

A second case: RocketActive1 today ends with Rockets[0] and Buttons[0] active and all of 1 to 4 inactive, RocketIndex 0, log "Rocket Active  : 0". ShowRocket(0) yields the same set of active objects, the same field value and the same text. The double space before the colon is kept exactly.

What changes is the order of SetActive calls within one handler. Old handlers sometimes enable the target before disabling others, and sometimes the reverse. The helper walks pairs in index order. Unity runs OnEnable and OnDisable callbacks synchronously, so a script on one of these objects could in principle notice the order. The final state at the end of the call is the same, and these objects are rocket models and select buttons. I judge the order difference harmless, but it is the one thing a reviewer should know about. The log line also now always comes after all SetActive calls. Before, it sometimes came in the middle, which only shifts its position in the console relative to other messages raised by those callbacks.

The handlers write nothing to PlayerPrefs today, and the helper does not either. Awake, OnButtonSelected and the special-rocket purchase paths are untouched. The "rocketIndex", "specialRocket1Bought", "specialRocket2Bought" and "SavedCoins" keys keep their meaning, so saved games are unaffected. ButtonIndex is not set by the RocketActive handlers now, and the helper does not set it either.

The doc comment on RocketActive1 says it shows rocket 0, hides the other four pairs, only sets RocketIndex and writes nothing to PlayerPrefs. It adds that RocketActive2 to RocketActive5 follow the same pattern for indices 1 to 4. All of that remains true, so the comment stays. The new helper gets its own short summary stating that it affects five pairs and persists nothing.

A test should pin down, for each of the five handlers, which Rockets and Buttons entries are active afterwards. Exactly the matching index should be on and the other four off. It should also check the RocketIndex value. A sequence is worth covering too, for example RocketActive3 followed by RocketActive5: afterwards only entry 4 is active and entry 2 is off again. That is the property the hand-written bodies made hard to verify. With six-element arrays, a test can confirm that the sixth entry keeps whatever state it had.

Beyond that helper and the five one-line bodies, nothing else needs to change. The special-rocket methods also share a lot of code with each other. That duplication is a separate concern with purchase logic attached, and I leave it for its own change.

@@ -83,133 +83,47 @@
     }
 
     /// <summary>
+    /// Shows the rocket and button at index, hides the other four of the five pairs and records
+    /// index in RocketIndex. Like the RocketActive methods that call it, it writes nothing to
+    /// PlayerPrefs.
+    /// </summary>
+    private void ShowRocket(int index)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Rockets[i].SetActive(i == index);
+            Buttons[i].SetActive(i == index);
+        }
+
+        RocketIndex = index;
+
+        Debug.Log("Rocket Active  : " + RocketIndex);
+    }
+
+    /// <summary>
     /// Shows rocket 0 and its button and hides the other four pairs. It only sets RocketIndex and
     /// writes nothing to PlayerPrefs, so the choice persists only after a selection method saves
     /// it. RocketActive2 to RocketActive5 follow the same pattern for indices 1 to 4.
     /// </summary>
     public void RocketActive1()
     {
-        Rockets[0].SetActive(true);
-
-        Buttons[0].SetActive(true);
-
-        Rockets[1].SetActive(false);
-
-        Rockets[2].SetActive(false);
-
-        Rockets[3].SetActive(false);
-
-        Rockets[4].SetActive(false);
-
-        RocketIndex = 0;
-
-        Buttons[1].SetActive(false);
-
-        Buttons[2].SetActive(false);
-
-        Buttons[3].SetActive(false);
-
-        Buttons[4].SetActive(false);
-
-        Debug.Log("Rocket Active  : " + RocketIndex);
-
-
+        ShowRocket(0);
     }
     public void RocketActive2()
     {
-        Rockets[0].SetActive(false);
-        Rockets[1].SetActive(true);
-        Buttons[1].SetActive(true);
-
-        Rockets[2].SetActive(false);
-
-        Rockets[3].SetActive(false);
-
-        Rockets[4].SetActive(false);
-
-        RocketIndex = 1;
-
-        Debug.Log("Rocket Active  : " + RocketIndex);
-
-        Buttons[0].SetActive(false);
-
-        Buttons[2].SetActive(false);
-
-        Buttons[3].SetActive(false);
-
-        Buttons[4].SetActive(false);
+        ShowRocket(1);
     }
     public void RocketActive3()
     {
-        Rockets[0].SetActive(false);
-
-        Rockets[1].SetActive(false);
-        Rockets[2].SetActive(true);
-        Buttons[2].SetActive(true);
-
-        Rockets[3].SetActive(false);
-
-        Rockets[4].SetActive(false);
-
-        RocketIndex = 2;
-
-        Debug.Log("Rocket Active  : " + RocketIndex);
-
-        Buttons[0].SetActive(false);
-
-        Buttons[3].SetActive(false);
-
-        Buttons[1].SetActive(false);
-
-        Buttons[4].SetActive(false);
+        ShowRocket(2);
     }
     public void RocketActive4()
     {
-        Rockets[0].SetActive(false);
-
-        Rockets[1].SetActive(false);
-
-        Rockets[2].SetActive(false);
-
-        Rockets[4].SetActive(false);
-
-        Rockets[3].SetActive(true);
-        Buttons[3].SetActive(true);
-        RocketIndex = 3;
-
-        Debug.Log("Rocket Active  : " + RocketIndex);
-
-        Buttons[0].SetActive(false);
-
-        Buttons[2].SetActive(false);
-
-        Buttons[1].SetActive(false);
-
-        Buttons[4].SetActive(false);
+        ShowRocket(3);
     }
     public void RocketActive5()
     {
-        Rockets[0].SetActive(false);
-
-        Rockets[1].SetActive(false);
-
-        Rockets[2].SetActive(false);
-
-        Rockets[3].SetActive(false);
-
-        Rockets[4].SetActive(true);
-        Buttons[4].SetActive(true);
-        RocketIndex = 4;
-
-        Debug.Log("Rocket Active  : " + RocketIndex);
-
-        Buttons[0].SetActive(false);
-
-        Buttons[2].SetActive(false);
-
-        Buttons[1].SetActive(false);
-
-        Buttons[3].SetActive(false);
+        ShowRocket(4);
     }
 
     /// <summary>
